Three of the HPXML tests (foundation walls and heating gas, air systems and their duct systems, attic roof area) each repeat the same temporary-file handling around the few lines that state what they check. The two that loop also write every pass to the same file, so a pass that wrote nothing could read the previous pass's output. I want these tests to show only the model, the export and the assertions, with every export read from a file of its own that is always cleaned up. Every existing check must stay as strict as it is.

The three tests about HPXML details all have the same frame. Each one takes a path from TempFile(".xml"), opens a try, runs ProjectToHPXML on the residential project, loads the result with XDocument.Load, makes its assertions, and deletes the file in a finally. Only the assertions and the model setup before them differ. The frame costs seven or so lines per test and pushes the interesting part one level deeper, two levels where there is a loop.

The cause is that the file's lifetime is tied to the whole test body, although the file is needed only between the export and the load. XDocument.Load reads the entire document into memory, so once it returns nothing in these tests touches the path again except the next pass's export, where there is a loop, and the delete. The natural scope of the temporary file is therefore the export and the load together, and that pair can be one step which hands back a document.

There is a second, quieter weakness in the two looping tests. They choose the path once, before the loop, and each pass exports over the file of the pass before. If the exporter returned without writing on the second pass, XDocument.Load would happily read the first pass's document. The duct system test runs with cooling outputs of 0 and 36000 and makes the same assertions for both, so a stale document would satisfy the second pass as well as it did the first, and the case with air conditioning would go unchecked without anyone noticing.

The heating source test is better protected, because its expected text changes between passes. With NaturalGas it expects "naturalgas" and with Propane it expects "propane", so a stale file makes the second comparison fail. Even there the failure would point at the fuel mapping rather than at the missing export, which is the wrong place to start looking.

I put the pair into one private static method, ExportHPXML, which takes the project and returns the loaded XDocument. It asks TempFile for a path, exports, loads, and deletes the path in its own finally. Both looping tests call it inside the loop, so each pass asks for a path of its own. TempFile probably never hands out the same path twice, since its purpose is temporary names, and the gain for the loops rests on that. A pass that writes no file then fails in XDocument.Load with a missing file, which names the actual fault.

Following the values through shows that the ordinary results do not move. In the heating source test the present lines export with NaturalGas, load, and compare the water heater's FuelType with "naturalgas", then export with Propane to the same path and compare with "propane". With the new lines the two exports go to two paths, each deleted before the assertions of its pass begin, and the comparisons are the same two strings. The FoundationWalls check still demands exactly one child element in both passes.

For the roof test, the slope of 6 over 1000 square feet of plan gives 1000 × √1.25, about 1118.03, and the assertion compares the exported Area with 1118.03 to two decimal places. It does so today from a document loaded inside the try and will do so from the same kind of document returned by the method. The local res, the slope and the precision stay as they stand, and the Single calls that insist on one roof and one Area element stay too.

One thing that deserves a check is lazy evaluation. In the duct system test dists and refs are LINQ queries that are not run until Assert.NotEmpty and Assert.All enumerate them, and by then the file is gone. That is safe, because the queries walk the XElement tree in memory and not the file. It would not be safe if the method returned a reader or a stream, which is a good reason to return the XDocument itself.

I considered a disposable wrapper around the path, used in a using block by each test. It would remove the finally but leave the extra nesting, and the tests would still carry a path they have no interest in. Passing the assertions into the method as a delegate has the same nesting problem and makes a failing assertion harder to read. A method that returns a document is the smallest thing that lets the test body sit at its normal level. I also keep it to HPXML and do not take the exporter as a parameter, because all three tests use the same exporter with the same two arguments.

The clean-up keeps its guarantee. If ProjectToXML or XDocument.Load throws, the finally in ExportHPXML still deletes the path, and File.Delete does nothing when the file was never created. If an assertion fails, the file has already been deleted, so nothing is left behind in that case either. The one incidental thing the loops did that they will no longer do is write over an existing HPXML file. No assertion speaks of it, and no comment gives it as a purpose beyond noting that it happens, so that comment goes away with the behaviour.

The class is also used from elsewhere: other tests call its TempFile, RunProject and RunToEnd helpers directly, and the report tests look up a non-public static method of it by name through reflection. A lookup by name alone becomes ambiguous when a method gains an overload, so I give the new method a name of its own and leave the existing helpers as they are. Making it private is enough, since only the tests in this class need it.

No new test is needed, because the three tests are themselves what pins the behaviour down. What matters is that each keeps its assertions word for word: the single wall under FoundationWalls, the FuelType for each heating source, the non-empty list of idrefs with every one found among the distribution ids, and the sloped area. The names of the tests stay too, so any selection by name keeps working.

@@ -402,6 +402,24 @@
             }
         }
 
+        /// <summary>
+        /// The project's HPXML export, read back from a temporary file of its own. The file is
+        /// deleted before this returns, also when the export or the reading throws.
+        /// </summary>
+        static XDocument ExportHPXML(Project project)
+        {
+            string path = TempFile(".xml");
+            try
+            {
+                new ProjectToHPXML().ProjectToXML(project, path);
+                return XDocument.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void HPXMLCarriesTheFoundationWallsAndTheGasOfTheHeatingSource()
         {
@@ -412,26 +430,16 @@
             UGWall basement = new UGWall(room) { Name = "Basement wall", Assembly = new Assembly(AssemblyType.Wall) };
             basement.Area.Val = 200;
             basement.Depth.Val = 6;
-            string hpxml = TempFile(".xml");
-            try
-            {
-                // Each pair is a heating source and the FuelType text the HPXML should carry for
-                // it.
-                foreach (var source in new[] { (HeatingSourceType.NaturalGas, "naturalgas"), (HeatingSourceType.Propane, "propane") })
-                {
-                    res.Building.HeatingSource = source.Item1;
-                    // Each pass overwrites the same file.
-                    new ProjectToHPXML().ProjectToXML(res, hpxml);
-                    XDocument h = XDocument.Load(hpxml);
-                    Assert.Single(h.Descendants().Single(e => e.Name.LocalName == "FoundationWalls").Elements());
-                    // The small project's gas water heater burns the gas the building is heated with.
-                    XElement heater = h.Descendants().Single(e => e.Name.LocalName == "WaterHeatingSystem");
-                    Assert.Equal(source.Item2, (string)heater.Elements().Single(e => e.Name.LocalName == "FuelType"));
-                }
-            }
-            finally
-            {
-                File.Delete(hpxml);
+            // Each pair is a heating source and the FuelType text the HPXML should carry for
+            // it.
+            foreach (var source in new[] { (HeatingSourceType.NaturalGas, "naturalgas"), (HeatingSourceType.Propane, "propane") })
+            {
+                res.Building.HeatingSource = source.Item1;
+                XDocument h = ExportHPXML(res);
+                Assert.Single(h.Descendants().Single(e => e.Name.LocalName == "FoundationWalls").Elements());
+                // The small project's gas water heater burns the gas the building is heated with.
+                XElement heater = h.Descendants().Single(e => e.Name.LocalName == "WaterHeatingSystem");
+                Assert.Equal(source.Item2, (string)heater.Elements().Single(e => e.Name.LocalName == "FuelType"));
             }
         }
 
@@ -446,28 +454,19 @@
             // own.
             AirSystem furnace = new AirSystem(res.Building.PlantsOnly.Single()) { Central = new Central() };
             furnace.Central.Heating.HeatingType = HeatingType.Furnace;
-            string hpxml = TempFile(".xml");
-            try
-            {
-                // The unit heater first without cooling, then with central air conditioning.
-                foreach (double cooling in new[] { 0, 36000.0 })
-                {
-                    unit.Central.Cooling.Output.Val = cooling;
-                    new ProjectToHPXML().ProjectToXML(res, hpxml);
-                    XDocument h = XDocument.Load(hpxml);
-                    // dists collects every distribution's id; refs collects every idref that
-                    // points at a distribution.
-                    var dists = h.Descendants().Where(e => e.Name.LocalName == "HVACDistribution")
-                        .Select(e => (string)e.Elements().Single(i => i.Name.LocalName == "SystemIdentifier").Attribute("id"));
-                    var refs = h.Descendants().Where(e => e.Name.LocalName == "DistributionSystem").Select(e => (string)e.Attribute("idref"));
-                    // Checked first so that an empty refs cannot pass Assert.All vacuously.
-                    Assert.NotEmpty(refs);
-                    Assert.All(refs, r => Assert.Contains(r, dists));
-                }
-            }
-            finally
-            {
-                File.Delete(hpxml);
+            // The unit heater first without cooling, then with central air conditioning.
+            foreach (double cooling in new[] { 0, 36000.0 })
+            {
+                unit.Central.Cooling.Output.Val = cooling;
+                XDocument h = ExportHPXML(res);
+                // dists collects every distribution's id; refs collects every idref that
+                // points at a distribution.
+                var dists = h.Descendants().Where(e => e.Name.LocalName == "HVACDistribution")
+                    .Select(e => (string)e.Elements().Single(i => i.Name.LocalName == "SystemIdentifier").Attribute("id"));
+                var refs = h.Descendants().Where(e => e.Name.LocalName == "DistributionSystem").Select(e => (string)e.Attribute("idref"));
+                // Checked first so that an empty refs cannot pass Assert.All vacuously.
+                Assert.NotEmpty(refs);
+                Assert.All(refs, r => Assert.Contains(r, dists));
             }
         }
 
@@ -477,19 +476,10 @@
             Project res = CoreTests.SmallProject(ZoneType.SF, 1000, 60);
             // A 6-in-12 pitch.
             res.Building.Rooms.First().Components.OfType<Roof>().Single().Slope = 6;
-            string hpxml = TempFile(".xml");
-            try
-            {
-                new ProjectToHPXML().ProjectToXML(res, hpxml);
-                XDocument h = XDocument.Load(hpxml);
-                XElement roof = h.Descendants().Single(e => e.Name.LocalName == "Roofs").Elements().Single();
-                // 6 in 12 over 1000 ft² of plan: 1000 × √(1 + 0.5²) ≈ 1118 ft².
-                Assert.Equal(1118.03, (double)roof.Elements().Single(e => e.Name.LocalName == "Area"), 2);
-            }
-            finally
-            {
-                File.Delete(hpxml);
-            }
+            XDocument h = ExportHPXML(res);
+            XElement roof = h.Descendants().Single(e => e.Name.LocalName == "Roofs").Elements().Single();
+            // 6 in 12 over 1000 ft² of plan: 1000 × √(1 + 0.5²) ≈ 1118 ft².
+            Assert.Equal(1118.03, (double)roof.Elements().Single(e => e.Name.LocalName == "Area"), 2);
         }
     }
 }
